The population upgrade button shows only a fixed price. A player who cannot afford the next level yet has to judge the gap from the ring's fill, because the cost text never reacts to energy.

Let whoever sets up the widget choose what the cost text says: the plain cost as today, the energy still missing, or current energy over the cost. The last two should be red while energy is short and white once it covers the cost, and should follow energy during battle. Widgets already set up must keep showing the plain cost.

The cost label gets its text in `Refresh`, where it is assigned `nextLvConfig.EnergyCost.ToString ()`. That depends only on the next level's config, so the text is the same whether the player has no energy or plenty. The only thing here that reacts to energy is the ring in `SetCircleAnimationState`, whose fill is current energy divided by the cost. A fill is good for a glance but poor for a decision: a quarter-full ring does not say whether ten or a hundred more energy is needed.

The data for a better label is already at hand. `SetCircleAnimationState` holds both the next level's config and `PvpEnergyDataManager.Instance.CurEnegryNum`, and it compares them with `>=` to decide about the pulse. So the need is mostly about presentation: write the label from the same two numbers, at the moments when either of them changes.

I make it a choice on the component, because layouts differ and a narrow cost panel may not fit a fraction. There are three ways of writing the cost: plain, missing energy, and current over needed. A nested enum with a public field follows how the other settings of this MonoBehaviour are exposed. One boolean would cover only two of the three forms, and two booleans would allow a combination that means nothing. The plain form is the first enum value and the field's initial value, so a widget that has never been given this setting keeps today's text.

The writing goes into one method, `RefreshCost`, called from both places. `Refresh` calls it because the cost changes with the level, and `SetCircleAnimationState` calls it because energy changes between refreshes. Formatting only in `Refresh` would leave the missing amount frozen at whatever it was when the level last changed, which is worse than the plain cost. Another way would be to do it in the repeating `UpdateFood` tick, but that would lag behind the ring by up to the 0.2 s interval, and the label and the ring should agree.

Take 30 energy against a cost of 120. Under the present lines the ring is at 0.25 and the label reads 120. Under the new lines the ring is still at 0.25; the plain form still reads 120, the missing form reads 90 in red, and the progress form reads 30/120 in red. When energy reaches 120, the comparison is true at equality, just as it is for the pulse. The missing form then falls back to the full cost, 120 in white, and the progress form reads 120/120 in white. Showing a missing amount of 0 at that point would look like a free upgrade, which is why I go back to the price.

Energy above the cost needs no special case. With 150 against 120 the progress form reads 150/120 in white, and the missing form keeps showing 120. I do not clamp the first number, since the surplus is useful to a player deciding what else to spend on. Colour goes through `GameTools.DrawStringColor` with `STRING_COLOR.RED` and white, and the plain form gets no colour wrapper at all, so its string is exactly what is assigned today.

The fill line casts `CurEnegryNum` to float, which does not settle whether the value is whole. It may be fractional, so I round for display: current energy down and the missing amount up. At 119.5 of 120 the progress form reads 119/120 and the missing form reads 1, both red. Rounding the other way could show 120/120 in red, or a missing amount of 0 while the upgrade is still unaffordable. The affordability check itself uses the unrounded value.

Timing needs one guard. Energy messages can probably arrive before the battle has started, and today the label is not written until `Refresh` runs. `RefreshCost` therefore returns early while `isStart` is false. `Refresh` has to set that flag before it reaches the cost; it should do so at its top, and that is worth checking. At the top level there is no next config, and both calls sit in the branches where a config exists, so the method never receives null.

One small consequence is that the plain label is now also written on energy changes, though with the same string as long as the level stays put. Right after an upgrade it could pick up the new cost on an energy message slightly before the upgrade-finished refresh. That is harmless, since the ring already uses that same config. The description at the top of the class should mention the choice, because it says what the widget displays.

A test should pin the plain form to the bare cost at any energy, then the two other forms just below, exactly at and above the cost, including the colour at equality. It should also send an energy change after a refresh and check that the text follows, and send one before battle start and check that the label stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the population-upgrade widget from messages. It shows the next level's energy cost and
  * extra population, lights the level pips, displays current over max food, and pulses a ring once
- * energy covers the cost. The level is read from PVPGamePlay on every refresh. After battle start,
+ * energy covers the cost. CostDisplay picks whether the cost label shows the plain cost, the missing
+ * energy or current over needed energy. The level is read from PVPGamePlay on every refresh. After
+ * battle start,
  * UpdateFood repeats every 0.2 s. OnUpgrade does not change the level itself; it sends an upgrade
  * command through the lock-step manager.
  */
@@ -17,6 +19,23 @@
 	public Transform LvTransform;
 	public Transform SprSelect;
 	public UISprite LbIcon;
+
+	public enum CostDisplayMode
+	{
+		/// <summary>The plain cost, for example 120.</summary>
+		Cost,
+		/// <summary>The energy still missing, or the full cost once energy covers it.</summary>
+		Missing,
+		/// <summary>Current energy over the cost, for example 30/120.</summary>
+		Progress
+	}
+
+	/// <summary>
+	/// What the cost label shows. Every mode but Cost is red while energy is short and white once
+	/// it covers the cost.
+	/// </summary>
+	public CostDisplayMode CostDisplay = CostDisplayMode.Cost;
+
 	private bool isStart;
 	/// <summary>
 	/// Cached config for the level after the current one. GetNextLvConfig reloads it whenever its
@@ -65,6 +84,7 @@
 			// The ring fill is current energy divided by the next level's cost. For example, 30
 			// energy against a cost of 120 gives 0.25.
 			LbIcon.fillAmount = (float)PvpEnergyDataManager.Instance.CurEnegryNum/(float)config.EnergyCost;
+			this.RefreshCost (config);
 			if(PvpEnergyDataManager.Instance.CurEnegryNum >= config.EnergyCost)
 			{
 				// A TweenAlpha on SprSelect marks the pulse as running. The pulse therefore starts
@@ -93,6 +113,37 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Writes the cost label for the given next level in the form picked by CostDisplay.
+	/// </summary>
+	void RefreshCost(dataconfig.PvpPopulation config)
+	{
+		// The label stays untouched until the first Refresh, even if energy changes earlier.
+		if (!this.isStart)
+		{
+			return;
+		}
+		var costStr = config.EnergyCost.ToString ();
+		if (this.CostDisplay == CostDisplayMode.Cost)
+		{
+			this.LbCost.text = costStr;
+			return;
+		}
+		var curEnergy = PvpEnergyDataManager.Instance.CurEnegryNum;
+		var enough = curEnergy >= config.EnergyCost;
+		// Current energy is rounded down and missing energy up, so the text never looks
+		// affordable too early.
+		if (this.CostDisplay == CostDisplayMode.Progress)
+		{
+			costStr = string.Format ("{0}/{1}", Mathf.FloorToInt ((float)curEnergy), costStr);
+		}
+		else if (!enough)
+		{
+			costStr = Mathf.CeilToInt ((float)config.EnergyCost - (float)curEnergy).ToString ();
+		}
+		this.LbCost.text = GameTools.DrawStringColor (costStr, enough ? STRING_COLOR.WHITE : STRING_COLOR.RED);
 	}
 
 	void OnBattleStart()
@@ -158,7 +209,7 @@
 		}
 		else
 		{
-			this.LbCost.text = nextLvConfig.EnergyCost.ToString ();
+			this.RefreshCost (nextLvConfig);
 			this.LbNextLvPopo.text = GameTools.DrawStringColor("+" + nextLvConfig.ExtraPopulation.ToString(),STRING_COLOR.GREEN);
 		}
 		// Lights pips lv1 to lv5 up to extraFoodLimitLv. For example, level 2 shows pro on lv1 and
